When the newest entry of a case report is taller than the scroll view, opening the report jumps to the very bottom. The player lands in the middle or at the end of the new text, its beginning is out of sight, and a reveal that begins there would be missed.

The report should open where the newest entry can be read from its start, with a small margin above it that designers can adjust in the inspector. When the newest entry fits in the view, the report should still open at the bottom. This must also hold when a report is shown again straight after another.

Today Show finishes by rebuilding the layout of the last line and of the scroll rect, and then sets verticalNormalizedPosition to 0.0f whatever the content looks like. Zero is the bottom of a vertical ScrollRect, so the end of the report is always what the player sees first. That is right as long as the last line is shorter than the viewport, because then the whole line is in view.

It stops being right once the last line is taller than the viewport. Take a viewport 400 units high, earlier lines adding up to 900 and a newest line of 600, so the content is 1500 high. Position 0 shows the lowest 400 units, and the first 200 units of the new entry sit above the visible area. The player has to scroll back up to find where the new text begins.

The reveal animation makes this more awkward. The popup passes true for showLastLineAnimation unless the case status is MissionJustCompleted, so the animated path is an ordinary one. If the effect runs from the first character onwards, which is probable but lives in the line component, it starts in the hidden part and the player sees an apparently idle report until it reaches the visible portion.

What I want is one rule: stay at the bottom if the newest line is completely visible there, otherwise align the top of that line with the top of the view. I considered always aligning to the top of the newest line, but for short entries that either gets clamped to the bottom anyway or asks for a position beyond the scroll range, so treating the fitting case explicitly is clearer and keeps today's result for it. Scrolling gradually in step with the reveal is the other option, but it would tie this class to the timing of the effect, and a player who scrolls by hand would have to fight it.

The calculation works upwards from the bottom of the content. I take the top edge of the newest line, convert it into the content's local space and subtract content.rect.yMin, which gives the distance from the content's bottom to the top of the line. Measuring this way rather than using the line's height alone means any padding beneath the line is counted. If that distance is no more than the viewport height, the answer is 0. Otherwise the answer is the distance plus the margin minus the viewport height, divided by the part of the content that does not fit, clamped to the range 0 to 1.

With the numbers above, the distance is 600, the hidden height is 1100 and the default margin is 20, so the position becomes 220 / 1100, which is 0.2. The view then spans from 220 to 620 units above the bottom: 20 units of the preceding text, followed by the first 380 units of the new entry. If the newest line is only 150 units high, 150 is below 400 and the result is 0, exactly as now.

The clamp matters when the description is the only line. With a height of 1000 in the same viewport, the unclamped value is 620 / 600, slightly above 1, because there is nothing above the line to fill the margin. Clamping gives 1, the top of the report, where the present code shows the last 400 units. I also return 0 when the content is no taller than the viewport, which avoids dividing by zero or by a negative height.

The measurement depends on the layout being settled before I read it. The existing calls rebuild the last line and the scroll rect, but a rebuild started at the scroll rect may not reach the content if the viewport between them carries no layout controller, and I cannot assume how the prefab is built. Rebuilding _scrollRect.content explicitly, after the scroll rect, is cheap and makes the rectangles I read dependable. The viewport property of a ScrollRect may also be left unset, in which case the component uses its own rectangle, so I follow the same fallback.

The order with the reveal has to change as well. At present TriggerTextApparitionAnimation is called before the layout is rebuilt. If the effect temporarily shortens or empties the text, the line would be measured at the wrong height and a tall entry could pass for one that fits. Starting the animation after the position is set means the measurement uses the full text. The arguments and the condition that guards the call stay as they are.

Clear needs attention too. Show calls it first, and it uses Destroy, which only takes effect later in the frame, so the old lines still take up room while the new layout is measured. Suppose 800 units of old lines are still there: the content measures 2300 and the same entry gets 220 / 1900, about 0.116. Once those lines disappear, top-anchored content probably gets pulled to its bottom limit and the start of the entry is hidden again. The fixed position of 0 was largely immune to this, but a computed one is not. Deactivating each line before destroying it removes it from layout groups at once.

The margin is a serialized field with a range from 0 to 100 and a default of 20, so existing prefabs pick up the default without being touched. It only applies when the newest line does not fit. The signatures of Show and Clear do not change, so the popup needs nothing. One thing still to check is that the popup is active and has a non-zero scale when it calls Show, since neither layout nor the conversion between spaces is reliable otherwise.

A play mode test should build a scroll rect with fixed heights and pin down three positions: 0 for a newest line that fits, 0.2 for the 600-unit line in 1500 units of content, and 1 for a lone tall description. A fourth case should call Show twice within one frame, let a frame pass, and check that the top of the newest line is still inside the viewport. Exact equality at the boundary, a line whose top is precisely one viewport height above the bottom, should give 0.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling case report with one line object per text: the case file description first,
  * then each localized report entry, with only the final line drawn in the "new" style. Show
- * rebuilds the whole list on every call by clearing the previous lines, and can start the last
- * line's reveal animation. It then forces layout and scrolls to the end. The lines list records
- * every spawned line so that Clear can destroy them.
+ * rebuilds the whole list on every call by clearing the previous lines, then forces layout and
+ * scrolls to where the last line can be read from its start: the end of the report when that line
+ * fits in the view, the top of the line otherwise. It can then start the last line's reveal
+ * animation. The lines list records every spawned line so that Clear can destroy them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
         GameObject                  _reportLinePrefab;
 
         /// <summary>
+        /// Space kept above the newest line when it is too tall to fit in the view.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 100.0f)]
+        float                       _newestLineTopMargin = 20.0f;
+
+        /// <summary>
         /// Every line spawned by AddLine, in display order; Clear empties it.
         /// </summary>
         readonly List<CaseProgressionReportLine>  _reportLines        = new List<CaseProgressionReportLine>();
 
+        /// <summary>
+        /// Replaces the displayed report with the one of the given case, and scrolls to where its
+        /// newest line can be read from the start.
+        /// </summary>
         public void Show(CaseProgressionModel caseToShow, bool showLastLineAnimation)
         {
             Clear();
@@ -57,19 +69,19 @@
             }
 
 
+            // The layouts are rebuilt now, so the lines and the scroll content have their final
+            // heights before the scroll position is computed from them.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(lastLine.transform as RectTransform);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.transform as RectTransform);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+
+            _scrollRect.verticalNormalizedPosition = GetNewestLineScrollPosition(lastLine.transform as RectTransform);
+
+            // Started last, so that the line is measured with its full text.
             if (showLastLineAnimation && lastLine != null)
             {
                 lastLine.TriggerTextApparitionAnimation(caseToShow.CaseId, lastLineId);
             }
-
-            // The layouts are rebuilt now, so the scroll content has its final height before the
-            // scroll position is set.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(lastLine.transform as RectTransform);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.transform as RectTransform);
-
-            // In a Unity ScrollRect, a vertical normalized position of 0 is the bottom, so the
-            // newest line is in view.
-            _scrollRect.verticalNormalizedPosition = 0.0f;
         }
 
         /// <summary>
@@ -87,7 +99,37 @@
             return lineItem;
         }
 
+        /// <summary>
+        /// Computes the vertical normalized position that shows the newest line from its start.
+        /// The layouts must be up to date.
+        /// </summary>
+        private float GetNewestLineScrollPosition(RectTransform newestLine)
+        {
+            // A ScrollRect without an assigned viewport uses its own rectangle as the view.
+            RectTransform content       = _scrollRect.content;
+            RectTransform viewport      = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
 
+            float         viewHeight    = viewport.rect.height;
+            float         hiddenHeight  = content.rect.height - viewHeight;
+
+            // Measured from the bottom of the content, so any padding under the line is included.
+            Vector3       lineTop       = newestLine.TransformPoint(new Vector3(0.0f, newestLine.rect.yMax, 0.0f));
+            float         lineTopHeight = content.InverseTransformPoint(lineTop).y - content.rect.yMin;
+
+            // In a Unity ScrollRect, a vertical normalized position of 0 is the bottom, where a
+            // line that fits is completely in view.
+            if (hiddenHeight <= 0.0f || lineTopHeight <= viewHeight)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01((lineTopHeight + _newestLineTopMargin - viewHeight) / hiddenHeight);
+        }
+
+
+        /// <summary>
+        /// Removes every line, and takes them out of the layout at once.
+        /// </summary>
         public void Clear()
         {
             for (var i = 0; i < _reportLines.Count; i++)
@@ -96,6 +138,9 @@
                 // skips them.
                 if (_reportLines[i].gameObject != null)
                 {
+                    // Destroy only takes effect later in the frame; an inactive line no longer
+                    // counts in the layout that Show measures before that.
+                    _reportLines[i].gameObject.SetActive(false);
                     UnityEngine.Object.Destroy(_reportLines[i].gameObject);
                 }
             }
